Reading any of the dashboard element states on a plot GUI state template throws when the template does not hold that element. A new template therefore fails on all five, and one with a single element absent fails on that one. An absent element should read as null, so that callers can fall back to their own defaults. Two elements with the same identifier must still be an error.

Each of the five accessors runs Single over DashboardElementGuiStates with a match on one identifier from PlotGuiStateModel. Single accepts exactly one match, so it treats two quite different situations alike: no element with that identifier, and more than one. The second is corrupt data. The first is an ordinary state for this class, because the list is created empty and filled later by whoever builds the template. The comment above the accessors even admits that they fail on a freshly constructed template.

The mapper adds to DashboardElementGuiStates with AddRange after constructing the model, so the list probably holds just what the stored entity held. If a stored template has no classification element, the model is built without complaint and the exception only surfaces later, when something reads ClassificationGuiState. At that point the caller cannot ask whether the element exists except by searching the list itself, which defeats the purpose of the accessor. SingleOrDefault with the same predicate separates the two cases: null for no match, the element for one match, and still an InvalidOperationException for two.

I considered having the constructor put five default elements in the list, but that clashes with how the list is used. Callers append to it, so a template with its own thumbnails element would end up with two under ThumbnailsDashboardElementId and the accessor would throw for a perfectly good template. It would also put elements into the mapped entity that nobody added. FirstOrDefault would return null for an absent element too, but it would silently pick one of two duplicates, and I want that mistake to stay loud.

Take a new PlotGuiStateTemplateModel with nothing added. Today ThumbnailsDashboardGuiState throws InvalidOperationException; with SingleOrDefault it gives null, as do the other four. Now take a template with the thumbnails, plot chart, sensorgram chart and table elements but no classification. The first four accessors return their elements both before and after, while ClassificationGuiState goes from throwing to null. With two elements carrying TableDashboardElementId, TableDashboardGuiState throws in both versions. Tests should pin down those three cases, and the empty template should be checked against every accessor, since each has its own query.

What callers notice is that absence now arrives as null instead of an exception. Code that dereferences the result without checking would hit a NullReferenceException where it used to get an InvalidOperationException, so the places that apply a template still have to be checked for that; complete templates behave as they do now. Anything that catches the old exception to detect a missing element would need to test for null instead. The mapper itself reads the list and the three flags, so its output is unaffected. The comments need to follow: the one describing Single becomes false, and the list should say that it may be incomplete, since that is the reason the accessors can return null.

@@ -1,6 +1,7 @@
 /*
  * Holds a plot GUI state as a template: three flags plus dashboard element states. Its accessors
- * find each element by the identifiers defined on PlotGuiStateModel.
+ * find each element by the identifiers defined on PlotGuiStateModel and return null for an element
+ * that the template does not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Has no setter and is created empty in the constructor, so callers fill it with AddRange
-        /// or Add and never replace it.
+        /// or Add and never replace it. It may hold only some of the known elements, but no identifier
+        /// may occur in it twice.
         /// </summary>
         public List<DashboardElementGuiStateTemplateModel> DashboardElementGuiStates { get; }
 
@@ -27,18 +29,26 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one element has the thumbnails identifier, so these
-        /// accessors fail on a freshly constructed, still empty template until elements are added.
+        /// Null when the template holds no thumbnails element, as in a freshly constructed template.
+        /// Like the accessors below, it still throws when two elements share the identifier.
         /// </summary>
         public DashboardElementGuiStateTemplateModel ThumbnailsDashboardGuiState =>
-            DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotGuiStateModel.ThumbnailsDashboardElementId));
+            DashboardElementGuiStates.SingleOrDefault(s => s.Identifier.Equals(PlotGuiStateModel.ThumbnailsDashboardElementId));
+
+        /// <summary>Null when the template holds no plot chart element.</summary>
         public DashboardElementGuiStateTemplateModel PlotChartDashboardGuiState =>
-            DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotGuiStateModel.PlotChartDashboardElementId));
+            DashboardElementGuiStates.SingleOrDefault(s => s.Identifier.Equals(PlotGuiStateModel.PlotChartDashboardElementId));
+
+        /// <summary>Null when the template holds no sensorgram chart element.</summary>
         public DashboardElementGuiStateTemplateModel SensorgramChartDashboardGuiState =>
-            DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotGuiStateModel.SensorgramChartDashboardElementId));
+            DashboardElementGuiStates.SingleOrDefault(s => s.Identifier.Equals(PlotGuiStateModel.SensorgramChartDashboardElementId));
+
+        /// <summary>Null when the template holds no table element.</summary>
         public DashboardElementGuiStateTemplateModel TableDashboardGuiState =>
-            DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotGuiStateModel.TableDashboardElementId));
+            DashboardElementGuiStates.SingleOrDefault(s => s.Identifier.Equals(PlotGuiStateModel.TableDashboardElementId));
+
+        /// <summary>Null when the template holds no classification element.</summary>
         public DashboardElementGuiStateTemplateModel ClassificationGuiState =>
-            DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotGuiStateModel.ClassificationDashboardElementId));
+            DashboardElementGuiStates.SingleOrDefault(s => s.Identifier.Equals(PlotGuiStateModel.ClassificationDashboardElementId));
     }
 }
